On the marks grid there is no way to back out edits to a student's row. Once a mark has been changed through SetMark, the only record is that the component is dirty. The value it had before is gone, so a mistyped mark can only be fixed by retyping it. Even typing the original value back leaves the component flagged as changed and due to be saved. I want a row to be able to undo one component, or all of its pending edits, and get back the marks it had before. I also want an edit that lands back on the starting value to stop counting as a change.

Today GridRowModel.SetMark compares the incoming value with whatever sits in Marks. If the key is missing or the value differs, it overwrites the entry, adds the component to DirtyComponents and raises a Marks notification. The old value is read into oldVal only for that comparison and is then dropped. Nothing on the row remembers what the mark was before the user touched it. DirtyComponents says which components changed but not what they changed from.

That is the root of both gaps. Reverting needs a value to go back to, and the row does not have one. The "changed back to the original" case fails for the same reason: SetMark only compares against the current value. Take a row loaded with Marks[3] = 45. SetMark(3, 50) dirties component 3. Then SetMark(3, 45) sees 50 against 45, writes 45 and leaves 3 in DirtyComponents. The row ends up identical to how it was loaded but still claims a pending change for component 3, which will probably be written back on save for nothing.

The fix is to keep a baseline per component. I want it captured lazily. A snapshot at load time would not work, because rows are filled by writing straight into row.Marks and then calling NotifyMarksChanged, and nothing in that path would take a snapshot. So the baseline is taken the first time SetMark changes a component that is currently clean. I store it as a pair of whether the entry existed and its value, in a private dictionary keyed by component id. The existence flag matters because the current SetMark deliberately treats a missing key as different from a stored null: SetMark(5, null) on a fresh row adds entry 5 and dirties it. Reverting that must remove key 5 again, not leave a null entry behind. Otherwise the Marks dictionary would differ from its loaded shape even though the indexer reads null either way.

After a save, the view model empties DirtyComponents directly with DirtyComponents.Clear() instead of calling anything on the row. Any baseline stored before that save would then be stale. If I trusted it, a later edit could match a pre-save value and be treated as clean, which would drop a real change. So SetMark takes a fresh baseline whenever the component is not in DirtyComponents, even if an older entry for it exists. It also takes one when the component is in DirtyComponents but has no baseline, which can only happen if some caller added to that public set directly. Tying baseline freshness to DirtyComponents means the existing Clear() call keeps working as an "accept" without any change on the caller's side. I still add an AcceptChanges method that clears both collections, for callers who want to say so outright, and its comment records that a plain Clear() has the same effect on later edits.

With a baseline in place, SetMark gains one more branch. After writing the new value it checks the baseline. If the entry existed originally and the new value equals the original value, the component leaves DirtyComponents and its baseline is dropped. Otherwise the component is added as before. The early exit for an unchanged existing value stays. So does the rule that a missing key counts as a change even for null: a baseline with Existed false never matches, so SetMark(5, null) on a fresh row still adds entry 5 and dirties component 5, exactly as the existing comment says. In the 45 → 50 → 45 example, the new code ends with Marks[3] = 45 and component 3 no longer dirty, where today it stays dirty.

For undo I add two public methods. RevertMark handles one component. It does nothing and returns false unless the component is dirty and has a baseline. Otherwise it restores the baseline (writing the old value back or removing the key), clears the component's dirty flag and baseline, and returns true. RevertChanges walks a copy of DirtyComponents, since the set is modified during the loop, and restores every component that has a baseline. It then clears the baselines and returns the count. A component that is dirty without a baseline is left dirty, because there is nothing honest to restore it to.

Notifications need care. SetMark raises only Marks, so only bindings that go through the Marks property see its writes. Revert, though, is a programmatic change the user did not type into a cell. Any binding shape may be showing the old value: indexer-bound cells listen for Item[id], and Marks-bound ones listen for Marks. So the revert methods raise Item[id] for each restored component through a small helper, and they raise Marks once if anything changed. RevertChanges raises Marks once at the end rather than once per component. I leave SetMark's notification exactly as it is, since that was not asked for.

I deliberately do not touch IsDirty. Nothing in GridRowModel sets it today; it is UI state owned by whoever drives the grid. A revert cannot know whether the caller also made indexer edits that it cannot undo, so clearing IsDirty automatically could hide those. I extend its comment to say the revert methods leave it alone too.

The indexer is the other limit. It writes into Marks without touching DirtyComponents, and it still does that. So indexer writes are neither tracked nor undone, and I say so in its comment. The same holds for direct writes into the Marks dictionary, which the NotifyMarksChanged doc now mentions. If someone replaces the Marks dictionary through its public setter while components are dirty, a revert would write baselines into the new dictionary. That is probably not a pattern the grid uses, and I leave it alone.

An example of a full revert: a row loaded with Marks[3] = 45 and no entry for 7 gets SetMark(3, 50) and SetMark(7, 12). RevertChanges then restores Marks[3] to 45, removes key 7, leaves DirtyComponents empty, raises Item[3], Item[7] and then Marks, and returns 2. Today there is no way to reach that state at all except by writing into Marks by hand and clearing DirtyComponents, and that would still leave a stray entry if done carelessly.

StudentMarksGridRow stays as it is. It has no per-component tracking and its SetMark always dirties the row, so adding undo there is a different piece of work. The file header gets a sentence describing the new tracking and undo on GridRowModel, so it stays accurate.

Existing callers are unaffected in what they compile against and in nearly everything they observe. The view model's direct Marks writes, NotifyMarksChanged and DirtyComponents.Clear() behave the same. The grid page's SetMark(componentId, val) and SetMark(componentId, null) calls behave the same, with one exception: an edit that lands exactly on a component's starting value now removes it from DirtyComponents instead of keeping it. That is the one intended behavioural difference.

A test should pin down several cases. The first is the 45 → 50 → 45 case ending clean. The second is SetMark(5, null) on a fresh row staying dirty, and RevertMark(5) removing the key rather than leaving a null. The third is that after DirtyComponents.Clear() following a save at 50, editing to 45 stays dirty and RevertMark restores 50, not the pre-save 45. The fourth is RevertMark on a clean component returning false and raising nothing. The last is RevertChanges raising Item[id] for each restored component and returning the right count.

@@ -2,8 +2,9 @@
  * Defines two row types for an editable marks grid whose columns are keyed by component id.
  * GridRowModel keeps subject lists as comma-separated strings with parsed array views. It stores
  * marks in a dictionary, written either through the indexer or through SetMark; SetMark also
- * records which component changed. StudentMarksGridRow is a simpler row whose SetMark always
- * writes and marks the row dirty.
+ * records which component changed and the value it held before, so that an edit back to that
+ * value clears the change and RevertMark/RevertChanges can undo pending edits.
+ * StudentMarksGridRow is a simpler row whose SetMark always writes and marks the row dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,18 @@
         // Components whose marks changed
         public HashSet<int> DirtyComponents { get; } = new();
 
+        // Value each dirty component held before its first change through SetMark. Existed is
+        // false when the component had no entry at all, so a revert removes the key rather than
+        // storing null.
+        private readonly Dictionary<int, (bool Existed, decimal? Value)> _originalMarks = new();
+
         // --- UI state ---
         private bool _isDirty;
         public bool IsDirty
         {
             get => _isDirty;
-            // Notifies on every assignment, even when unchanged. Neither the indexer nor SetMark
-            // sets it.
+            // Notifies on every assignment, even when unchanged. Neither the indexer, SetMark nor
+            // the revert methods set it.
             set { _isDirty = value; OnPropertyChanged(nameof(IsDirty)); }
         }
 
@@ -107,7 +113,8 @@
             get => Marks.TryGetValue(componentId, out var v) ? v : null;
             set
             {
-                // Writes even when the value is unchanged and does not touch DirtyComponents. The
+                // Writes even when the value is unchanged and does not touch DirtyComponents, so
+                // such writes are neither tracked nor undone by RevertMark/RevertChanges. The
                 // Item[id] name refreshes bindings to that single index.
                 Marks[componentId] = value;
                 OnPropertyChanged($"Item[{componentId}]");
@@ -119,14 +126,85 @@
             // A missing key counts as a change even when the new value is null. SetMark(5, null)
             // on a fresh row adds entry 5 and dirties component 5, while an equal existing value
             // leaves everything as is.
-            if (!Marks.TryGetValue(componentId, out var oldVal) || oldVal != value)
-            {
-                Marks[componentId] = value;
+            bool hadEntry = Marks.TryGetValue(componentId, out var oldVal);
+            if (hadEntry && oldVal == value) return;
+
+            // Capture the starting value the first time a clean component changes. A component
+            // that is no longer in DirtyComponents (for example after the set was cleared by a
+            // save) always gets a fresh one, so a stale value is never used.
+            if (!DirtyComponents.Contains(componentId) || !_originalMarks.ContainsKey(componentId))
+                _originalMarks[componentId] = (hadEntry, oldVal);
+
+            Marks[componentId] = value;
+
+            var original = _originalMarks[componentId];
+            if (original.Existed && original.Value == value)
+            {
+                // The edit brings the mark back to where it started, so it no longer counts.
+                DirtyComponents.Remove(componentId);
+                _originalMarks.Remove(componentId);
+            }
+            else
+            {
                 DirtyComponents.Add(componentId);
-                // Raises Marks, not an Item[...] name, so only bindings that go through the Marks
-                // property see this write.
-                OnPropertyChanged(nameof(Marks));
-            }
+            }
+            // Raises Marks, not an Item[...] name, so only bindings that go through the Marks
+            // property see this write.
+            OnPropertyChanged(nameof(Marks));
+        }
+
+        /// <summary>
+        /// Puts one component back to the value it held before its first SetMark since it was
+        /// last clean. Returns false when the component has nothing to undo.
+        /// </summary>
+        public bool RevertMark(int componentId)
+        {
+            if (!DirtyComponents.Contains(componentId) ||
+                !_originalMarks.TryGetValue(componentId, out var original))
+                return false;
+
+            RestoreOriginal(componentId, original);
+            DirtyComponents.Remove(componentId);
+            _originalMarks.Remove(componentId);
+            OnItemChanged(componentId);
+            OnPropertyChanged(nameof(Marks));
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every pending SetMark edit on this row and returns how many components were
+        /// restored. Components marked dirty without a recorded starting value stay dirty.
+        /// </summary>
+        public int RevertChanges()
+        {
+            var reverted = 0;
+            foreach (var componentId in DirtyComponents.ToList())
+            {
+                if (!_originalMarks.TryGetValue(componentId, out var original)) continue;
+                RestoreOriginal(componentId, original);
+                DirtyComponents.Remove(componentId);
+                OnItemChanged(componentId);
+                reverted++;
+            }
+            _originalMarks.Clear();
+            if (reverted > 0) OnPropertyChanged(nameof(Marks));
+            return reverted;
+        }
+
+        /// <summary>
+        /// Makes the current marks the new starting point, typically after they are saved.
+        /// Clearing DirtyComponents directly has the same effect on later SetMark calls.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            DirtyComponents.Clear();
+            _originalMarks.Clear();
+        }
+
+        private void RestoreOriginal(int componentId, (bool Existed, decimal? Value) original)
+        {
+            if (original.Existed) Marks[componentId] = original.Value;
+            else Marks.Remove(componentId);
         }
 
 
@@ -135,9 +213,14 @@
         private void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        // Same name the indexer raises, so cells bound through it pick up a reverted value.
+        private void OnItemChanged(int componentId) =>
+            OnPropertyChanged($"Item[{componentId}]");
+
         /// <summary>
         /// For callers that change the Marks dictionary directly, since edits to the dictionary
-        /// raise nothing themselves.
+        /// raise nothing themselves. Such direct edits are not recorded for RevertMark or
+        /// RevertChanges.
         /// </summary>
         public void NotifyMarksChanged() => OnPropertyChanged(nameof(Marks));
     }
